When there is no cassette to offer, the selector still acts as if there were one: a missing cassette table leaves the previous list in place, and selecting falls back to position 0 even if nothing is there. It should then offer and select nothing; unknown ids should still get the first existing cassette.

Two paths here let the selector point at a cassette that does not exist. When the cassette table is null, the code returns early and leaves _usableDatas alone. That is harmless the first time, but if an earlier initialisation filled the list, the old entries survive and keep answering for a table that is gone. Separately, the id lookup starts dispIndex at 0 and hands it to base.setSelectType whatever the loop finds, so "not found" and "found at position 0" look the same, even when the list is empty or its first slot is null.

For the first path I set _usableDatas to null before returning, which puts the field back to its state before any successful initialisation. An empty array would also work, but null already means that no list was built. For the second, I start dispIndex at -1 and let the loop remember the first non-null entry as the fallback, while a matching id still overrides it and ends the loop. If the value is still negative afterwards, there is nothing to select and the base is not called. Rejecting every unknown id would be stricter, but landing on the first cassette is the documented behaviour and callers probably rely on it.

With ids 10 and 20 in the list, asking for 20 gives position 1 and asking for 99 gives position 0, both now and afterwards. With a null first slot followed by id 20, asking for 99 gives position 0 today, which is the null slot; it will give 1. With an empty list, any id sends 0 to the base today; it will send nothing. Null slots may be rare, but the loop already allows for them.

The visible difference is for a caller that initialises again without a table: it no longer gets a cassette from the old list. The character select screen reads getCassetteInfo and uses getDataLength() - 1 as a maximum, so it still has to be checked that it copes with no data, though a first initialisation without a table probably puts it there already. Tests should pin down the matching id, the unknown id, the null first slot, the empty list, and a second initialisation with the table missing.

@@ -26,7 +26,9 @@
 		var dt = characterData.cassetteDatas;
         if (dt == null)
         {
-            // With no cassette table the base init is skipped, so no buttons are created.
+            // With no cassette table the base init is skipped, so no buttons are created. A list
+            // left by an earlier init is dropped, so its cassettes are not offered any more.
+            _usableDatas = null;
             return;
         }
 
@@ -74,7 +76,7 @@
         }
 
         // 所有インデックスからbuttonIndex算出
-        int dispIndex = 0;
+        int dispIndex = -1;
         int usableDataCount = _usableDatas.Length;
         for (int i = 0; i < usableDataCount; ++i)
         {
@@ -83,13 +85,24 @@
                 continue;
             }
 
-            // The cassette id is turned into its position in _usableDatas; an id that is not found
-            // leaves position 0, which selects the first usable cassette.
+            // The cassette id is turned into its position in _usableDatas.
             if (_usableDatas[i].id == index)
             {
                 dispIndex = i;
                 break;
             }
+
+            // An id that is not found selects the first cassette that exists.
+            if (dispIndex < 0)
+            {
+                dispIndex = i;
+            }
+        }
+
+        // There is no cassette at all, so there is no position to select.
+        if (dispIndex < 0)
+        {
+            return;
         }
 
         // 中で使うdispIndexで呼ぶ
